Scene joining does not follow Unity's rules for which fields it fills. A private field marked SerializeField that is declared in a base class of a behaviour is never found, so it stays empty even when the scene holds the object or behaviour it names. That is exactly where the game would hit a null reference. In the other direction, public fields marked NonSerialized and readonly fields are overwritten, although Unity would never touch them. Joining should fill exactly the fields Unity would serialize, inherited ones included, so the built scenes behave as they would in Unity.

Join walks every behaviour and asks its runtime type for fields with Instance, Public and NonPublic binding flags. It then keeps a field only if it is public or carries SerializeField. For each kept field it prefers a scene behaviour of a matching type, then falls back to the object named like the field or that object's component. The comment inside the loop says this mirrors what Unity would serialize.

It does not quite do that, and the cause is in the reflection call. Type.GetFields with NonPublic returns private fields declared by that exact type only. It never returns private fields declared by its base classes, even though inherited public fields do come back. Unity, by contrast, serializes a private [SerializeField] field wherever it sits in the class chain, and shows it in the inspector of the derived behaviour. So when a behaviour derives from another game class, every private serialized field of the base is invisible to Join. It stays null, and the game code that expects the inspector to have set it probably fails with a null reference at its first use.

The filter is also too loose in the other direction. Unity leaves out instance fields marked NonSerialized, even public ones, and it never serializes readonly fields. Join's only test is public-or-SerializeField, so a public NonSerialized field is joined whenever a behaviour or named object matches it. Reflection's SetValue also writes readonly fields without complaint, so such a field could be overwritten after its constructor set it.

Here are two example inputs. Take a base behaviour declaring a private Text field named ResultLabel with SerializeField, and a derived behaviour added to the end scene. Today, GetFields on the derived type yields no ResultLabel, so the field stays null even though an object named ResultLabel with a Text exists. With the fix, the walk reaches the base type, finds the field, finds no Text behaviour, and sets the field to ResultLabel's Text component. Second, take a public GameObject field named BtnShare marked NonSerialized. Today it is set to the BtnShare object. With the fix it is skipped and keeps whatever the behaviour gave it.

The fix collects fields by walking from the behaviour's type up through BaseType. At each level it asks for that level's own fields with DeclaredOnly added to the flags. DeclaredOnly matters: without it, every level would repeat the public fields it inherits, and the same field would be visited several times. With it, each field appears exactly once, and the set of public fields stays the same as today's. I walk the whole chain rather than stopping at MonoBehaviour. Engine base classes contribute the same public fields they do now, and their private fields are still dropped by the SerializeField test. So nothing that is joined today disappears unless it is readonly or NonSerialized.

I put the selection rules into one small iterator next to Join, rather than growing the filter inside the nested loops. The iterator walks the chain and applies the Unity rules: skip IsInitOnly, skip IsNotSerialized, keep public or SerializeField. Join then reads as "for each serialized field, find its value", and the old inline filter and its comment go away. FieldInfo.IsNotSerialized covers System.NonSerialized without naming the attribute type. IEnumerable is already reachable, as List and Dictionary are, and BindingFlags is reachable through the file's System.Reflection using. Static fields stay excluded because only Instance is asked for. Const fields are static, so they never appear.

One alternative the code suggests is to keep GetFields on the runtime type and add a second pass over BaseType for non-public fields only. That splits one rule across two places and is easy to get subtly wrong around duplicates. Another is to stop the walk at MonoBehaviour. That would also drop public fields of engine types that Join sees today, which is a change nobody asked for.

There are a few edge cases. A derived class that hides a base field with new now has both fields joined, which matches Unity seeing both declarations. A behaviour with no base game class yields exactly the fields it yields today, minus readonly and NonSerialized ones. Field order within a type is not relied on, since each field is set independently of the others. The value lookup is untouched: the behaviour-first preference, the GameObject-or-component fallback, and the keep-value-on-null rule all stay as they are.

The comments need mending alongside the code. The class summary says Join fills "the behaviours' fields", and the header comment on Join says "public or [SerializeField]". Both should say the serialized fields, inherited ones included, with readonly and NonSerialized ones left alone. The comment inside the loop moves into the new helper's summary.

A test should build a small scene with two behaviours. One is a subclass whose base declares a private SerializeField field named after an object in the scene; the test asserts that field is set after Build. The other has a public NonSerialized field and a public readonly field, both named after existing objects; the test asserts neither changes. The existing tests that build the three scenes through Register should keep passing unchanged, since they only depend on public and directly declared serialized fields.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Builds each scene in code. Obj, Btn and Prefab record every object by name, and Add lists every
-/// behaviour. Build then runs Join to fill the behaviours' fields from those two tables, so a
-/// builder only has to create things with the names and types those fields expect.
+/// behaviour. Build then runs Join to fill the behaviours' serialized fields, inherited ones
+/// included, from those two tables, so a builder only has to create things with the names and
+/// types those fields expect.
 /// </summary>
 public static class Scenes
 {
@@ -174,8 +175,9 @@
         Join();
     }
 
-    // Sets each behaviour's object fields, public or [SerializeField]: to the behaviour of that type in
-    // the scene, else to the object of the field's name, or its component of the field's type.
+    // Sets each behaviour's object fields that Unity would serialize, including those its base classes
+    // declare: to the behaviour of that type in the scene, else to the object of the field's name, or
+    // its component of the field's type. Readonly and NonSerialized fields are left alone.
     static void Join()
     {
         // Example: ClearController's CdM is typed ClearDetailMaker, so it gets that behaviour.
@@ -183,11 +185,8 @@
         // Text component. A name match whose object lacks the component gives null, and the field
         // keeps its value.
         foreach (MonoBehaviour behaviour in behaviours)
-            foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (FieldInfo field in SerializedFields(behaviour.GetType()))
             {
-                // Only fields Unity would serialize are joined: public ones and those marked
-                // SerializeField.
-                if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
                 object value = behaviours.FirstOrDefault(field.FieldType.IsInstanceOfType);
                 if (value == null && named.TryGetValue(field.Name, out GameObject obj))
                     value = field.FieldType == typeof(GameObject) ? obj : obj.GetComponent(field.FieldType);
@@ -195,6 +194,25 @@
             }
     }
 
+    /// <summary>
+    /// The instance fields Unity would serialize for a behaviour of this type: public ones and those
+    /// marked SerializeField, leaving out readonly fields and those marked NonSerialized. GetFields on
+    /// the type itself never returns private fields declared by its base classes, so each class up
+    /// the chain is asked for its own fields only. That way a private [SerializeField] field inherited
+    /// from a base behaviour is joined too, and no field is listed twice.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // A readonly field keeps what its constructor gave it, and NonSerialized hides even a
+                // public field from Unity, so neither is joined.
+                if (field.IsInitOnly || field.IsNotSerialized) continue;
+                if (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) yield return field;
+            }
+    }
+
     static GameObject Obj(string name, GameObject parent = null)
     {
         GameObject obj = new GameObject(name);
